The campaign stage grid item keeps asking for the selected chapter level of the season, spelling out the same long expression for the star count, the chance item, the first win reward, the background and the "next" marker. The code that puts a random box image on a reward object is also written out twice, and the chance check has an empty branch. This hides the actual rules and makes it easy to update one place and miss another. Please tidy it so each of these is expressed once per operation, with the same stage display and the same messages sent.

CreateStageItemInfo fills in one stage button, and almost everything it does depends on the chapter level currently selected for the season. Instead of holding that level, it calls UserCampaignManager.GetSelectChapterLevel(_basic._seasonType) again at every point of use: for the star count, the chance path, the result win box code, the stage number, the first win box code, the large reward flag and the background name. That is seven spellings of one question in one method, some cast to int and some not. SetStageItem asks it twice more in its open branch.

The cost is mostly in reading. The condition for the first win reward is simply that the stage index is at or past the current stage number, but the nested call and cast bury it. Repetition also leaves room for drift: if the way the level is chosen ever has to change, nine expressions need the same treatment, and one left behind would, for example, pick a background for one level and a reward for another.

The second duplication is the reward image. Both the chance item and the first win item fetch a RandomBoxBasic, check it for null, activate an object and send it ChangeSpriteByPath with _imageObjectExtend. Only the target object and the getter that supplies the box code differ. The chance part is also wrapped in a check whose true branch is an empty pair of braces, so the real work sits under an else.

I read the level once at the top of CreateStageItemInfo, right after _basic is assigned, and keep two locals: _level as it comes back, and _levelIndex as its int value. Both are needed, because GetChancePath, the two box code getters and GetFirstWinRewardLarge take the value uncast, while GetStageClearStar, GetStageNumber and the background array take the int. I use var for the first one so the local has exactly the type those getters already accept, with no conversion introduced.

Storing the level in a field next to _basic is tempting, since SetStageItem needs it too. I decide against that. The status message arrives separately from the creation message, and a field would make SetStageItem use whatever level was selected when the item was created. Today it asks at the time the message arrives, so it gets its own local inside the open branch, and the other states still do not ask at all.

For the image I add a small method, ShowRandomBox, that takes the target object and the box, returns false when the box is null, and otherwise activates the object, sends the sprite message and returns true. The activation stays ahead of the message, which matters because SendMessage does not normally reach an inactive object, and both reward objects have just been deactivated at that point. The lookup stays with the callers, since the two box codes come from different getters. The return value lets the first win part go on to set scale and position only when there is something to show.

Take a stage with _index 3, a selected level whose int value is 1, a stage number of 3 for that level, and a first win box that exists. At present 3 >= 3 holds, so the first reward object is activated and given its sprite, and then it is scaled by the large flag. With the locals the comparison is still 3 >= 3, ShowRandomBox returns true, and the same scaling branch runs. If that stage is then set to SSV_OPEN, 3 == 3 turns on the "next" marker and tints it with _colorStageLevel[1], before and after.

Now take _index 1 with the same stage number and an empty chance path. The present code enters the empty braces and leaves the chance object hidden; the reversed condition is false and skips the call, so it stays hidden as well. For the first win part 1 >= 3 is false in both forms, and that object also stays hidden. A non-empty path whose box lookup returns null ends the same way, because ShowRandomBox returns before touching the object.

One thing does differ: the level is read once per method call rather than several times. That would only matter if the selection changed while the method was running, for instance from a handler of one of the messages it sends. GetSelectChapterLevel is probably a plain getter, so I expect no effect, and a single value for the whole item is the more sensible reading anyway. On the caller side, CampaignModeGUI sends SetStageItem by name with a StageItemButtonInfo, so that method's name and parameter have to stay as they are.

A test should pin down the combinations rather than the helper: chance path empty, chance path set with a missing box, and chance path set with a box; then the first win object for an index below, equal to and above the stage number, with both values of the large flag. For the open state it should check that only the equal index shows the marker, and that its colour comes from the entry for the selected level.

@@ -90,8 +90,12 @@
 	{
 		_basic = _battleBasic;
 
+		// selected chapter level, shared by every lookup below
+		var _level = UserCampaignManager.GetSelectChapterLevel(_basic._seasonType);
+		int _levelIndex = (int)_level;
+
 		// star update
-		int starCount = UserCampaignManager.GetStageClearStar(_basic._seasonType, (int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType), _basic._index);
+		int starCount = UserCampaignManager.GetStageClearStar(_basic._seasonType, _levelIndex, _basic._index);
 		_objectStageTitle.SendMessage("SetStar", starCount);
 
 		// character update
@@ -123,33 +127,22 @@
 		_objectFirstReward.SetActive(false);
 
 		// set chance Item
-		if (string.IsNullOrEmpty(_basic.GetChancePath(UserCampaignManager.GetSelectChapterLevel(_basic._seasonType))))
-		{}
-		else
-		{
-			RandomBoxBasic _random = RandomBoxData.GetRandomBoxBasic(_basic.GetResultWinRandomBoxCode(UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)));
-
-			if (_random != null)
-			{
-				_objectChance.SetActive(true);
-				_objectChance.SendMessage("ChangeSpriteByPath", _random._imageObjectExtend);
-			}
+		if (string.IsNullOrEmpty(_basic.GetChancePath(_level)) == false)
+		{
+			ShowRandomBox(_objectChance, RandomBoxData.GetRandomBoxBasic(_basic.GetResultWinRandomBoxCode(_level)));
 		}
 
 		// set FirstWin Item
-		if (_basic._index >= UserCampaignManager.GetStageNumber(_basic._seasonType, (int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)) )
-		{
-			RandomBoxBasic _random = RandomBoxData.GetRandomBoxBasic(_basic.GetFirstWinRandomBoxCode(UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)));
+		if (_basic._index >= UserCampaignManager.GetStageNumber(_basic._seasonType, _levelIndex))
+		{
+			RandomBoxBasic _random = RandomBoxData.GetRandomBoxBasic(_basic.GetFirstWinRandomBoxCode(_level));
 			
-			if (_random != null)
-			{
-				_objectFirstReward.SetActive(true);
-				_objectFirstReward.SendMessage("ChangeSpriteByPath", _random._imageObjectExtend);
-
+			if (ShowRandomBox(_objectFirstReward, _random))
+			{
 				_trasformFirstReward = _objectFirstReward.transform;
 				
 				// The first battle clear reward setting whether or summary.
-				if (_basic.GetFirstWinRewardLarge(UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)))
+				if (_basic.GetFirstWinRewardLarge(_level))
 				{
 					_trasformFirstReward.localScale = _rewardScale;
 					_trasformFirstReward.localPosition = _rewardPos;
@@ -164,7 +157,7 @@
 
 		// Both the background name array and _colorStageLevel are indexed by the level value, so
 		// they need one entry per level.
-		_objectBackground.SendMessage("ChangeSpriteByPath", _spriteStageLevelBackgroundName[(int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)]);
+		_objectBackground.SendMessage("ChangeSpriteByPath", _spriteStageLevelBackgroundName[_levelIndex]);
 	}
 
 	//--------------------------------------------------------------------------------
@@ -178,16 +171,18 @@
 
 		if(_stateInfo._stageVale == StageButtonValue.SSV_OPEN)
 		{
+			int _levelIndex = (int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType);
+
 			// Only the next stage to play gets the "next" marker; other open stages just get a
 			// white background.
-			if (_basic._index == UserCampaignManager.GetStageNumber(_basic._seasonType, (int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)))
+			if (_basic._index == UserCampaignManager.GetStageNumber(_basic._seasonType, _levelIndex))
 			{
 				_objectNext.SetActive(true);
 
 				//------------------------------------------
 				// color of each stage level.
 				//------------------------------------------
-				_objectNext.SendMessage("SetSpriteColor", _colorStageLevel[(int)UserCampaignManager.GetSelectChapterLevel(_basic._seasonType)]);
+				_objectNext.SendMessage("SetSpriteColor", _colorStageLevel[_levelIndex]);
 			}
 
 			_objectBackground.SendMessage("SetSpriteColor", Color.white);
@@ -201,6 +196,23 @@
 	}
 
 	//--------------------------------------------------------------------------------
+	// Show the random box image on a reward object.
+	// Returns false and leaves the object alone when there is no random box.
+	//--------------------------------------------------------------------------------
+	bool ShowRandomBox(GameObject _object, RandomBoxBasic _random)
+	{
+		if (_random == null)
+		{
+			return false;
+		}
+
+		// Activate first, the message has to reach an active object.
+		_object.SetActive(true);
+		_object.SendMessage("ChangeSpriteByPath", _random._imageObjectExtend);
+		return true;
+	}
+
+	//--------------------------------------------------------------------------------
 	// 스테이지 버튼 클릭.
 	//--------------------------------------------------------------------------------
 	public void OnClickStage()
